GetCariHesapEkstre handles replies without a usable record count inconsistently. An empty body is reported to telemetry as an unexpected reply, but decoding continues and fails with an end-of-stream exception. A body shorter than the four-byte count fails the same way. A negative count silently gives an empty list, which looks like an account with no movements.

All three should count as an unexpected reply: reported once, with an empty list returned instead of an exception. A count of zero must stay a normal empty statement, and a reply that breaks off inside a record must still throw.

The empty-body check recognises the problem and then does nothing about it. When bdata.Length is 0 it calls SenkronTelemetri.BeklenmeyenYanit, the block ends, and control moves on to the server text check and then to the decoder. Unless that text check finds a message in an empty array, which is improbable, the method wraps zero bytes in a stream and asks for an Int32.

With an empty array, binaryreader.ReadInt32 has nothing to read and throws EndOfStreamException. The comment above the read says that the catch below logs and rethrows such exceptions. So one empty reply is reported first as unexpected and then as a failure, and the caller gets an exception for a case the code had already identified. The other bad replies seen around here, such as a server text message, end in a telemetry call and return _items, and the empty body should end the same way.

Two neighbouring cases have the same root, which is that nobody checks whether the count is usable. A body of two bytes, say 01 00, passes the length check because it is not empty, and then fails in ReadInt32 exactly like the empty one. A body of FF FF FF FF decodes to an itemcount of -1, the loop condition is false at once, and the method finishes with an empty list and no report at all.

I consider the negative count the worst of the three, although nothing crashes. An account statement with no lines is a perfectly ordinary answer, so someone reading the result concludes that the account had no movements in the period. The existing comment even describes this, saying that a count of zero or less skips the loop. Zero and less than zero do not mean the same thing, though: zero is an answer, while a negative number of records can only come from a damaged or foreign body.

For the empty body the smallest correct step is to return _items right after the telemetry call that is already there. I keep that check where it is, ahead of the text check, and do not fold it into the later test. That way the result for zero bytes does not depend on what GenelUtility.SunucuHataMetni makes of an empty array, and the report is made exactly once.

The other two cases need a decision inside the decoding, so I move the decoding into a private method, KayitlariOku, which takes the body and returns the list, or null when there is no usable count. The caller then has one place that turns null into the same BeklenmeyenYanit call and the same empty list. I could instead put two separate checks into the existing block, each with its own telemetry call and return. That duplicates the handling, and a return from the middle of that block would bypass the manual datastream.Dispose at its end.

Inside the new method the stream and the reader sit in using statements, so they are released whether the method returns early, finishes the loop or throws. That matters little for a MemoryStream, but it means the early exits add no cleanup path to remember. The length test against sizeof(Int32) comes before the streams are created, and the test for a negative count comes straight after the read, before any record is touched.

The order relative to the text check is important. A server message could be shorter than four bytes, and if the length test ran first, such a message would be reported as an unexpected reply and its text would be lost. The decoder therefore stays behind the serverError check, as it is now, and I leave a comment there so that nobody moves it up later as an optimisation.

I do not want to widen this into swallowing every decoding failure. If the count says 2 and the body ends after the first record, the second pass of the loop runs out of bytes and throws, both today and afterwards. That is the right outcome, because returning one line of a two-line statement would show wrong balances as if they were complete. Since _items only receives the decoded list once the whole loop has finished, no half-filled list is handed over either.

The field order is the contract with the server, so every read keeps its position, type and cast: the date as ticks first, then the document series, and so on through to cha_ciro_cari_kodu. I also considered rejecting a body that has bytes left over after the last record. I leave that alone, because a server may probably append something that today's reader ignores, and refusing it would break replies that currently work.

To compare the behaviour on concrete inputs: for a body of zero bytes the present lines give one unexpected-reply report followed by an EndOfStreamException, and the new lines give that one report and an empty list. For FF FF FF FF the present lines give an empty list and no report, and the new lines give an empty list with one report. For 00 00 00 00 both give an empty list and report nothing.

The public signature of GetCariHesapEkstre does not change, so the test project, which calls it against its own server address, still compiles, and ordinary replies decode to the same items. What a caller can notice is that an empty or too short body no longer raises an exception. Code that relied on the exception to detect such a reply would now see an empty list, which still has to be checked, but it already has to accept that for a server text message. The comment at the top of the file lists the cases that give an empty list, so it has to gain these, and the remark about a count of zero or less has to go.

Tests should pin down the boundaries and not just the empty case. After decompression, bodies of zero and three bytes should return an empty list without throwing, and so should a count of -1, each with exactly one unexpected-reply report if telemetry can be observed there. A count of zero should return an empty list with no report. A count of 2 with only one complete record should still throw, and a normal reply with two records should come back with every field in place, which guards the move of the reading code.

@@ -2,9 +2,10 @@
  * Fetches the statement (ekstre) for one current account over a date range. The filter is packed
  * with a BinaryWriter and POSTed to the GetCariHesapEkstre endpoint. The reply body is gunzipped,
  * checked for a plain-text server error, and decoded as an Int32 count followed by that many
- * fixed-layout records. No response, a non-OK status or a server text message each give an empty
- * list after a telemetry call. An exception during decoding is logged and rethrown, and the
- * response is closed in every case once it exists.
+ * fixed-layout records. No response, a non-OK status, an empty body, a server text message or a
+ * body without a usable count each give an empty list after a telemetry call. An exception during
+ * decoding, such as a body that ends inside a record, is logged and rethrown, and the response is
+ * closed in every case once it exists.
  */
 using static AppBase;
 using ZendeFen.Mikro.CariHesapHareket;
@@ -72,6 +73,7 @@
                 if ( bdata.Length == 0 )
                 {
                     SenkronTelemetri.BeklenmeyenYanit("GetCariHesapEkstre", log_url, null);
+                    return _items;
                 }
 
                 // Sunucu bazen metin (SQL hatası, "Lisans geçersiz" vb.) dönüyor; sessizce atlamak yerine sebep loglanıyor.
@@ -82,18 +84,52 @@
                     return _items;
                 }
 
-                System.IO.MemoryStream datastream = new System.IO.MemoryStream(bdata);
-                datastream.Position = 0;
-				System.IO.BinaryReader binaryreader = new System.IO.BinaryReader(datastream);
+                // The text check above has to come first: a server message may be shorter than the
+                // four bytes of the record count and would otherwise be taken for a broken reply.
+                List<CariHesapEkstre> kayitlar = KayitlariOku(bdata);
+                if (kayitlar == null)
+                {
+                    SenkronTelemetri.BeklenmeyenYanit("GetCariHesapEkstre", log_url, null);
+                    return _items;
+                }
+                _items = kayitlar;
+
+            }
+            catch (System.Exception ex) {
+                SenkronTelemetri.Hata("GetCariHesapEkstre", ex, null, log_url);
+				throw;
+			}
+			finally
+			{
+				// CloseableHttpClient kanalında client kendi bağlantısını bırakır; explicit Dispose doğrudan bağlantı erişimi ister ve NRE fırlatır.
+				try { response.Close(); response.Dispose(); } catch { }
+			}
+
+            return _items;
+		}
+
+		// Decodes an Int32 count and that many records. Returns null when there is no usable count:
+		// the body is shorter than the count itself, or the count is negative. A count of zero is a
+		// valid answer and gives an empty list.
+		private static List<CariHesapEkstre> KayitlariOku(byte[] bdata)
+		{
+			if (bdata.Length < sizeof(Int32))
+				return null;
+
+			List<CariHesapEkstre> kayitlar = new List<CariHesapEkstre>();
+			using (System.IO.MemoryStream datastream = new System.IO.MemoryStream(bdata))
+			using (System.IO.BinaryReader binaryreader = new System.IO.BinaryReader(datastream))
+			{
+				int itemcount = binaryreader.ReadInt32();
+				if (itemcount < 0)
+					return null;
 
 				// Each record must be read in exactly the order the server wrote it; one field
-				// read out of place shifts every later field, and reading past the end throws an
-				// exception that the catch below logs and rethrows. A count of zero or less skips
-				// the loop and returns an empty list.
-				int itemcount = binaryreader.ReadInt32();
+				// read out of place shifts every later field. Reading past the end throws, so a
+				// cut-off statement is never returned as if it were complete.
 				for (int i = 0; i < itemcount; i++)
 				{
-                    var item = new CariHesapEkstre();
+					var item = new CariHesapEkstre();
 
 					item.cha_tarihi = new DateTime(binaryreader.ReadInt64());
 					item.cha_evrakno_seri = binaryreader.ReadString();
@@ -118,24 +154,10 @@
 					item.bakiye = binaryreader.ReadDouble();
 					item.cha_ciro_cari_kodu = binaryreader.ReadString();
 
-                    _items.Add(item);
+					kayitlar.Add(item);
 				}
-
-                datastream.Dispose();
-                datastream = null;
-
-            }
-            catch (System.Exception ex) {
-                SenkronTelemetri.Hata("GetCariHesapEkstre", ex, null, log_url);
-				throw;
 			}
-			finally
-			{
-				// CloseableHttpClient kanalında client kendi bağlantısını bırakır; explicit Dispose doğrudan bağlantı erişimi ister ve NRE fırlatır.
-				try { response.Close(); response.Dispose(); } catch { }
-			}
-
-            return _items;
+			return kayitlar;
 		}
 	}
 }
